When a race's double score comes out as NaN, for example from a zero-by-zero ratio, that race is ranked first and also survives an ascending sort-and-trim. A race without a usable score should come behind every properly scored race in both cases, so it never displaces a real contender.

GetRankOfRaceD counts the other races whose score is greater than the score of RaceToCheck. If that score is NaN, every such comparison is false, so the count never moves and the race is reported as rank 1. The comparator in the double sort has a related problem: CompareTo places NaN below every number. Descending order therefore puts such a race last, but ascending order puts it first, and trimming from the end then keeps it at the expense of a race with a real score.

Replacing NaN with a substitute number is tempting, but no single value works for the sort. Negative infinity would still lead an ascending list, and zero would pass for a legitimate score. I prefer to treat NaN as having no score and state its position explicitly. In the ranking, a RaceToCheck without a score falls behind each other race that has one. In the comparator, when exactly one side is NaN, that side goes last whatever SortAsc says.

Take a race scoring NaN against others scoring 7 and 9. Today it gets rank 1; afterwards it gets rank 3. For an ascending sort of 4, NaN, 1 with a keep count of 2, today's order is NaN, 1, 4, so NaN and 1 remain. Afterwards the order is 1, 4, NaN, and 1 and 4 remain.

Two races that are both NaN share a rank, because neither counts against the other, and they still compare as equal in the sort. A NaN among the other races already adds nothing to a real score's rank, and that holds. Ordinary scores take the same comparisons as before, and the evaluator still runs once per other race. Tests should pin both examples, the descending order with a NaN present, a pair of NaN races, and the documented 7, 9, 7, 3 case still giving rank 2.

@@ -360,16 +360,22 @@
   /// <summary>
   /// The rank is 1 plus the number of other races with a strictly higher score, so tied races share
   /// a rank. For scores 7, 9, 7, 3, a race scoring 7 is rank 2. RaceToCheck does not need to be in
-  /// WorkingRaces.
+  /// WorkingRaces. If its own score is NaN, it ranks behind every other race whose score is not
+  /// NaN.
   /// </summary>
   public int GetRankOfRaceD( RaceState RaceToCheck, List<RaceState> WorkingRaces, RaceState.DoubleScoreDelegate evaluator )
   {
     double scoreOfRaceToCheck = evaluator.Invoke( RaceToCheck );
+    // Every comparison with NaN is false, so without this flag a NaN score would always be rank 1.
+    bool raceToCheckIsNaN = double.IsNaN( scoreOfRaceToCheck );
     int rank = 1;
     for ( int index = 0; index < WorkingRaces.Count; ++index )
     {
       RaceState raceState = WorkingRaces[index];
-      if ( raceState != RaceToCheck && evaluator.Invoke( raceState ) > scoreOfRaceToCheck)
+      if ( raceState == RaceToCheck )
+        continue;
+      double score = evaluator.Invoke( raceState );
+      if ( score > scoreOfRaceToCheck || ( raceToCheckIsNaN && !double.IsNaN( score ) ) )
         ++rank;
     }
     return rank;
@@ -393,6 +399,12 @@
     }
     WorkingRaces.Sort( (Left, Right) =>
     {
+      // CompareTo puts NaN below every number, which would place it first in ascending order. NaN
+      // goes last in both directions instead, so those races are the first to be trimmed.
+      bool leftIsNaN = double.IsNaN( Left.WorkingScoreForSortOnlyD );
+      bool rightIsNaN = double.IsNaN( Right.WorkingScoreForSortOnlyD );
+      if ( leftIsNaN != rightIsNaN )
+        return leftIsNaN ? 1 : -1;
       // SortAsc false sorts descending, and trimming from the end keeps the first
       // KeepOnlyThisMany. Example: descending scores 4, 9, 1 with a keep count of 2 leave 9, 4.
       return !SortAsc ? Right.WorkingScoreForSortOnlyD.CompareTo( Left.WorkingScoreForSortOnlyD ) : Left.WorkingScoreForSortOnlyD.CompareTo( Right.WorkingScoreForSortOnlyD );
